When several rows in the cloned parent fit a source row loosely, the lookup returns whichever comes first in the list, even if a later row is clearly closer. A workplace norm can be paired through its item index alone although another norm has the same workplace and index. An operation without a tech process can be paired with one that belongs to a tech process. Wrong pairs give the clone wrong data. The closest row should win, and two empty workplaces should count as weak evidence. Sources that find a row today must still find one.

The per-type rules in FindClonedRow use Find with a single condition, so the first row that satisfies the condition is the answer. That is safe when the condition identifies one row, as a link back to the source's object id should. It is not safe for two rules here. The RabMestoNorma rule accepts equality of either the workplace or ItemIndex, and the rule for an operation whose source has no TechProcess compares only OperType and NomerOper. Both can fit several rows, and then list order decides.

The norm case is the clearer one. Take a source with RabMesto A and ItemIndex 2, and a cloned parent that holds a norm with RabMestoPlan B and ItemIndex 2, followed by a norm with RabMestoPlan A and ItemIndex 2. The present condition is an "or", so the first norm passes on its index alone and is returned. The second norm agrees on both values but is never considered. With the new lookup, a norm that agrees on both values is searched for first, so the second norm is returned.

If no norm agrees on both values, I have to rank the two weaker matches. I put the workplace ahead of the index, because a workplace says what the norm is about, while an index is only a position and probably shifts more easily. There is one exception. When the source's RabMesto is null, a candidate whose RabMestoPlan is also null compares equal, yet that only says both fields are empty. For a source with a null RabMesto and ItemIndex 3, and candidates (null, 1) and (C, 3), the present condition returns the first candidate. The new order returns the second, because the index is the only real evidence there.

I keep the empty-workplace match as the last resort instead of dropping it. Today a source with a null RabMesto finds a norm with a null RabMestoPlan even when the indexes differ. Returning null in that case would change whether a counterpart exists at all, and not only which one is chosen. Each of the weaker searches uses one half of the present "or", so together they find a row exactly when the present condition does.

For operations the gap is in the else branch, where the source has no TechProcess. Suppose the source has number 10, and the clone holds two operations of the same type and number, the first with a tech process and the second without. Today the first is returned, although its TechProcess already shows that it differs from the source. I search for a candidate with a null TechProcess first, and repeat the present search only if there is none. The branch for a source that has a tech process already demands a ParentTechProcess link, so its condition stays as it is.

I considered a general scoring helper that takes a list and a series of conditions. It would have to name the element type that ToObjectsList returns, and these lines only ever hold that list in a var or call Find on it directly. Two types with a short, fixed order of preference do not justify it. Successive Find calls keep the order readable. The norm rule needs several of them, so it moves to a private method, while the operation rule stays inline.

The visible effect is limited to ambiguous cases: a different row may be returned, and that row then receives Error2. The flag is still set in the same place for any non-null result. This does not make pairing one-to-one, because two source norms can still fall back to the same clone when only one weak match exists. Preventing that would require tracking which rows are already taken, which is a separate matter. The header comment says that norms match by workplace or item index, so it has to describe the new order.

Tests should place the weaker candidate first in the list, since that is where the results differ. They should cover a norm matching on both values, a workplace match against an index match, a null RabMesto with and without an index match, and an operation with and without a candidate whose TechProcess is null. A parent with a single loosely matching row should still return that row, and a parent with no match should still give null.

@@ -2,7 +2,9 @@
  * Finds the row in a cloned parent that corresponds to a source row. The base lookup runs first,
  * and per-type rules run only when it finds nothing. Operations match by an "ID."-prefixed code,
  * then by operation type and number. Transitions and tech processes match by a parent link back to
- * the source's object id. Workplace norms match by workplace or item index.
+ * the source's object id. Workplace norms match by workplace and item index together, and only
+ * then by one of the two. A source operation without a tech process prefers a candidate that has
+ * none either.
  */
 using System;
 using Calculation.Database;
@@ -32,7 +34,13 @@
              if (((dynamic)row).TechProcess != null)
                oper = opers.Find(x => (((dynamic)x).OperType == ((dynamic)row).OperType) && (((dynamic)x).NomerOper == ((dynamic)row).NomerOper) && (((dynamic)x).TechProcess != null) && (((dynamic)x).TechProcess.GetLinkValue("ParentTechProcess") == ((dynamic)row).TechProcess.ObjectId)) as Row;
              else
-               oper = opers.Find(x => (((dynamic)x).OperType == ((dynamic)row).OperType) && (((dynamic)x).NomerOper == ((dynamic)row).NomerOper)) as Row;
+             {
+               // The source has no tech process, so a candidate without one is the closer match. An
+               // operation that belongs to a tech process is taken only when there is no other.
+               oper = opers.Find(x => (((dynamic)x).OperType == ((dynamic)row).OperType) && (((dynamic)x).NomerOper == ((dynamic)row).NomerOper) && (((dynamic)x).TechProcess == null)) as Row;
+               if (oper == null)
+                 oper = opers.Find(x => (((dynamic)x).OperType == ((dynamic)row).OperType) && (((dynamic)x).NomerOper == ((dynamic)row).NomerOper)) as Row;
+             }
           }
           result = oper;
         }
@@ -44,11 +52,7 @@
         }
         if (row.ChapterElement.Type == "RabMestoNorma")
         {
-          // Matching either the workplace or the item index is enough, and the first such row is
-          // taken.
-          Row rabMestoNorma = newParentRow.OwnLinks.FindChapterLinks("RabMestoNorma").ToObjectsList()
-            .Find(x => (((dynamic)x).RabMestoPlan == ((dynamic)row).RabMesto) || (((dynamic)x).ItemIndex == ((dynamic)row).ItemIndex)) as Row;
-          result = rabMestoNorma;
+          result = FindClosestRabMestoNorma(newParentRow, row);
         }
         if (row.ChapterElement.Type == "TechProcess")
         {
@@ -63,5 +67,25 @@
 
       return result;
     }
+
+    // Returns the norm of the cloned parent that is closest to the source norm: first one with the
+    // same workplace and item index, then one with the same workplace, then one with the same index.
+    private static Row FindClosestRabMestoNorma(Row newParentRow, Row row)
+    {
+      var normas = newParentRow.OwnLinks.FindChapterLinks("RabMestoNorma").ToObjectsList();
+
+      Row byBoth = normas.Find(x => (((dynamic)x).RabMestoPlan == ((dynamic)row).RabMesto) && (((dynamic)x).ItemIndex == ((dynamic)row).ItemIndex)) as Row;
+      if (byBoth != null)
+        return byBoth;
+
+      Row byRabMesto = normas.Find(x => ((dynamic)x).RabMestoPlan == ((dynamic)row).RabMesto) as Row;
+      Row byItemIndex = normas.Find(x => ((dynamic)x).ItemIndex == ((dynamic)row).ItemIndex) as Row;
+
+      // Two empty workplaces compare equal but say little, so the item index goes first then.
+      if (((dynamic)row).RabMesto == null)
+        return byItemIndex ?? byRabMesto;
+
+      return byRabMesto ?? byItemIndex;
+    }
   }
 }
